A CommandLineBackupException loses everything that makes it useful when it is serialized, for example when it crosses an AppDomain or remoting boundary. After deserialization, CodeError comes back as zero and OriginalMessage as null. Message therefore returns null, and code that turns the error code into the process exit code reports zero, which looks like success. The exception should keep its error code and original message through a serialization round trip, along with any explanation or resolution text already looked up. Exceptions serialized before this change must still deserialize without error.

The class has two ways to describe a failure. One is a plain message kept in OriginalMessage. The other is a CommandLineBackupError held in the readonly field _codeError. When that code is positive, Message builds its text from the code name, ExplainedError and Resolution. The two texts live in _explainedError and _resolution and are loaded lazily from FrameworkResources. The class is marked [Serializable] and has the usual protected serialization constructor and a GetObjectData override. Neither of them touches the class's own state. The constructor calls base(info, context) and clears SoftWareInformation. GetObjectData only forwards to the base.

So a deserialized instance keeps only what the base class stores. _codeError keeps its default value of zero. OriginalMessage is never assigned and stays null, and the two text fields stay null as well. Because CodeError is no longer greater than zero, Message takes the fallback branch and returns OriginalMessage, which is null. The program's command-line controller catches this exception, sets Environment.ExitCode to (Int32)clbe.CodeError, and prints either ExplainedError or Message. After a round trip that gives an exit code of zero, and ExplainedError sends an empty resource key to FrameworkResources.

Take new CommandLineBackupException("Any location is available.", CommandLineBackupError.LocationsRecordedError). Before serialization, Message is "LocationsRecordedError: '<explanation>'. " followed by a line break and the resolution, assuming the enum value is positive as an exit code would be. After a round trip today, CodeError is zero and Message is null. A message-only instance such as new CommandLineBackupException("x") comes back with Message null instead of "x". Both results are wrong for a type whose whole job is to carry that information.

The fix belongs in the serialization pair the class already has. GetObjectData should write the code as an Int32, OriginalMessage, and the current raw values of _explainedError and _resolution. The serialization constructor should read them back. Reading in the constructor is also the only way to restore _codeError without dropping readonly, since a readonly field can only be assigned there. I keep the key names in private constants so the writer and the reader cannot drift apart.

I write the raw fields and not the ExplainedError and Resolution properties because the properties call LoadReasonAndSolution. That would turn serialization into a resource lookup in the sender's UI culture, and it could fail in a process where the resources are not set up. With the raw fields, texts that were already looked up travel as they are. Texts never looked up travel as empty strings. On the receiving side, LoadReasonAndSolution treats an empty field as not yet loaded and fetches it from FrameworkResources in that side's culture. The lazy behaviour is kept exactly.

Compatibility with streams written before this change needs care. SerializationInfo.GetInt32 and GetString throw a SerializationException when an entry is missing, so a plain read would break any exception already stored or sent in the old shape. I walk the entries with SerializationInfoEnumerator and pick out the four names I know, so a missing entry just leaves its default. For an old stream the code stays zero, which matches today's result, and the two text fields become string.Empty, as in the code constructors. I could wrap the typed getters in try/catch instead, but using exceptions for an expected case is clumsy, and the enumerator reads each value only once.

OriginalMessage needs a fallback for old streams. I track whether its entry is present, not just whether the value is null. When it is present, its stored value is used even if it is null, so a null message round-trips as null and is not swapped for default text. When it is absent, the constructor uses base.Message, just as the parameterless constructor already does. For exceptions built from a message alone or with only an inner exception, the base message and OriginalMessage are the same text, so an old stream now gives back the original message where it used to give null. For the constructor that passes string.Empty to the base, the base message is probably empty, which is still no worse than null.

The code is written as (Int32)_codeError and read back with Convert.ToInt32(entries.Value, CultureInfo.InvariantCulture) before being cast to CommandLineBackupError. The callers already cast CodeError to Int32, so the enum is almost certainly int-backed. Using Convert and not an unboxing cast copes with formatters that return the value as another numeric type or as a string. The file already imports CultureInfo, and SerializationInfoEnumerator lives in System.Runtime.Serialization, which is already imported, so no new using is needed.

The existing line that clears SoftWareInformation after base construction stays as it is. I extend its comment to cover the restored state. The comment at the top of the file says the explanation and resolution are read the first time they are accessed. That is no longer the whole story, because texts carried over by serialization are not looked up again, so I amend it and also mention that the code and original message survive serialization. GetObjectData gets a short summary describing what it writes and why it avoids the properties.

Nothing changes for instances that are never serialized. The regular constructors, Message, the key builders and LoadReasonAndSolution keep their behaviour. Every throw site in the program still compiles and builds the same object. The only new outward behaviour is that a deserialized instance reports the code and messages it was created with.

One point needs checking against the base class. If BackupException.GetObjectData ever wrote entries with the same names, they would collide, and AddValue throws on duplicate names. The prefix "CommandLineBackupException." makes that unlikely. The base constructor consuming the SerializationInfo first is harmless, because GetEnumerator starts a fresh walk over all entries.

A test should round-trip each constructor through a BinaryFormatter-style formatter. It should check that CodeError, OriginalMessage and Message are equal before and after, including the three-argument constructor that carries an inner exception. A second case should serialize after reading ExplainedError, then confirm the text comes back without another lookup. A third case should build a SerializationInfo that has only base entries, as an old stream would, and check that deserialization succeeds with CodeError zero and OriginalMessage equal to the base message. A last case should check that an instance created with a null message still reports a null Message after the round trip.

@@ -2,8 +2,10 @@
  * Wraps a command-line backup failure as either a plain message or a numeric error code whose text
  * is looked up lazily. When a positive code is set, Message combines the code, its explanation and
  * a resolution. The explanation and resolution are read from FrameworkResources in the current UI
- * culture the first time ExplainedError or Resolution is accessed. Otherwise Message falls back to
- * OriginalMessage.
+ * culture the first time ExplainedError or Resolution is accessed, unless serialization already
+ * carried them over. Otherwise Message falls back to OriginalMessage. The code, OriginalMessage and
+ * any texts already looked up survive serialization; texts not yet loaded are looked up again on
+ * the receiving side.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,15 @@
         private string _resolution;
 
         /// <summary>
+        /// Names of the entries written by GetObjectData and read back by the serialization
+        /// constructor.
+        /// </summary>
+        private const string CodeErrorKey = "CommandLineBackupException.CodeError";
+        private const string OriginalMessageKey = "CommandLineBackupException.OriginalMessage";
+        private const string ExplainedErrorKey = "CommandLineBackupException.ExplainedError";
+        private const string ResolutionKey = "CommandLineBackupException.Resolution";
+
+        /// <summary>
         /// For a positive code the result looks like "Name: 'explanation'. " followed by a line
         /// break and the resolution text, with the code printed as its enum name. A zero or
         /// negative code returns OriginalMessage unchanged.
@@ -116,14 +127,58 @@
         protected CommandLineBackupException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Clears SoftWareInformation after the base state has been restored.
+            // Clears SoftWareInformation after the base state has been restored, then restores the
+            // code and texts written by GetObjectData. Entries are looked up one by one so that a
+            // stream written before they existed still deserializes, with a zero code, empty texts
+            // and the base message standing in for OriginalMessage.
             base.SoftWareInformation = null;
-        }
-
+
+            Int32 storedCode = 0;
+            bool hasOriginalMessage = false;
+            string storedMessage = null;
+            string storedExplainedError = null;
+            string storedResolution = null;
+
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case CodeErrorKey:
+                        storedCode = Convert.ToInt32(entries.Value, CultureInfo.InvariantCulture);
+                        break;
+                    case OriginalMessageKey:
+                        hasOriginalMessage = true;
+                        storedMessage = entries.Value as string;
+                        break;
+                    case ExplainedErrorKey:
+                        storedExplainedError = entries.Value as string;
+                        break;
+                    case ResolutionKey:
+                        storedResolution = entries.Value as string;
+                        break;
+                }
+            }
+
+            _codeError = (CommandLineBackupError)storedCode;
+            _explainedError = storedExplainedError ?? string.Empty;
+            _resolution = storedResolution ?? string.Empty;
+            OriginalMessage = hasOriginalMessage ? storedMessage : base.Message;
+        }
+
+        /// <summary>
+        /// Writes the code as an Int32 together with OriginalMessage and the explanation and
+        /// resolution exactly as they stand, without triggering a resource lookup. Texts not yet
+        /// loaded travel empty and are looked up again by the receiving side.
+        /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(CodeErrorKey, (Int32)_codeError);
+            info.AddValue(OriginalMessageKey, OriginalMessage);
+            info.AddValue(ExplainedErrorKey, _explainedError);
+            info.AddValue(ResolutionKey, _resolution);
         }
 
         public CommandLineBackupException(string message, Exception innerException)
